The check commands read -o/--op2 and -d/--delay with whatever decimal separator is in force when the parser reaches them. A --dsep placed later on the line therefore comes too late: where the culture uses a point, "--op2=1,5 --dsep=," is rejected, while the same two options swapped give 1.5. Users should not have to know about that order. One separator, the last --dsep or else the culture's own, should govern both values wherever the options stand, even for a value written before it. Conversion errors should keep their type and wording. Options registered by the derived classes are out of scope.

The operand and the delay are registered with typed callbacks, one taking a decimal and one a double. Mono.Options converts the text for such a callback at the moment it meets the option, using the thread's current culture. The dsep callback changes the number format of that culture, but only when its own turn comes. So the separator works from its position onwards, and nothing goes back to values already converted. That makes the order of the arguments significant without saying so anywhere.

Take a culture whose decimal separator is a point. With "--dsep=, --op2=1,5" the separator is a comma by the time the operand is converted, and Operand2 becomes 1.5. With "--op2=1,5 --dsep=," the operand is converted while the point is still in force. The library's number conversion does not accept group separators, so the comma is not skipped; the conversion fails and an OptionException comes out. The delay has the same trouble: "-d 1,5 --dsep=," fails, whereas the reverse order gives 90 seconds.

The cause is the timing, not the conversion, so I want to keep the conversion and move it. While Parse runs, -o and -d only record their text. Once Parse returns, the whole line has been read, the separator is final, and the recorded texts are converted one after another. This has to happen inside the using scope, because the existing comment there makes clear that the culture changes hold only within it. Calling ConvertPendingNumbers directly after the assignment to Arguments satisfies that.

The code suggests another way: look through args for dsep before the real parse and set the culture early. I decide against it. It would read the arguments twice, and a second, smaller option set does not know that -o takes a value, so it can misread what follows. It would also raise a missing-value error from a place outside the normal parse. Moving dsep to the front of args has the same weaknesses and tampers with the user's input as well.

Plain string callbacks followed by decimal.Parse and double.Parse would be shorter, but they lose something. Such a callback receives only the value, not the name the user typed, so a failure on -o could no longer be reported as -o. I would also be writing my own copy of the library's message. A small subclass of the library's Option avoids both, since OnParseComplete receives the OptionContext, and the inherited Parse<T> performs the same conversion and builds the same OptionException as a typed callback does.

There is one trap in that. The library clears the context's name and values after each option has been handled, so holding on to the context itself would leave nothing useful by the time the conversion runs. NumberOption therefore copies the value out at once and creates a fresh OptionContext carrying the same option set and name. Reading OptionValues[0] right there also keeps the missing-value check inside Parse, where it happens now.

Repeated options need a decision. Today "--op2=abc --op2=1" fails on the first value, and keeping only the latest text would quietly forgive it. I keep a list of pending conversions in command-line order, so every value is still checked and the last valid one still wins. The list is a field with an initializer, so it exists before the constructor body registers anything, and it is emptied once the conversions have run.

Some command lines do change meaning. In a point culture, "--op2=1.5 --dsep=, -d 0,5" is accepted today because the operand is converted before the switch. Afterwards the comma governs the whole line, and 1.5 is rejected with an OptionException. The same applies to a line that switches separators halfway using two dsep options. I accept this, because one separator per line is precisely the rule being asked for, and trying both separators would make typing mistakes harder to notice.

The time at which a failure appears also shifts a little. A bad operand is now reported after Parse has finished, so if something else on the line is wrong too, that other error may come first. It also means the exception leaves the constructor directly rather than from within Parse. If the inherited Parse translates option errors itself, the new call would bypass that, and this still has to be checked in the base class.

AddPivConfigOption and AddPivVersionOption stay as they are. The derived classes implement them and probably register a typed version option of their own, which would remain sensitive to order. Changing that belongs in those classes. For the same reason the dsep callback must go on changing the culture immediately and not wait for the end. The prototypes, help texts and callback bodies for op2 and delay need no change, and the comments that describe the reading order do.

An existing test parses an elm check with "--dsep=," ahead of "--op2=1,5", and that line still gives 1.5. A new test should swap the two and expect the same Operand2, and do likewise for -d, expecting a Delay of 90 seconds. It should set a point culture explicitly so that it does not depend on the machine. Further cases worth pinning are "-o abc" raising an OptionException whose OptionName is -o, a bad first operand followed by a good one still failing, and a line without -o leaving Operand2 null.

@@ -3,7 +3,9 @@
  * supplies the starting Configuration, and the constructor derives Version from it, zeroes Delay
  * and records the culture's decimal separator. It then registers options in order: the derived PIV
  * and version hooks, then dsep, op2 and delay, then the status path. Parsing runs only after all
- * options exist, and CreateCommand hands the filled-in object to EngineCheckInteropCommand.
+ * options exist. The op2 and delay texts are kept aside meanwhile and converted once the whole line
+ * has been read, so dsep applies to them in any position. CreateCommand hands the filled-in object
+ * to EngineCheckInteropCommand.
  */
 using Alririo;
 using Alririo.CommandLine;
@@ -19,6 +21,9 @@
         StatusCommandOptions,
         IEngineCheckInteropOptions
     {
+        // Conversions of the op2 and delay values, in command-line order, waiting for the end of Parse.
+        private readonly List<Action> pendingNumbers = new List<Action>();
+
         protected abstract void AddPivConfigOption();
 
         protected abstract void AddPivVersionOption();
@@ -47,10 +52,11 @@
                 this.AddStatusPathOption();
             }))
             {
-                // Parse runs last and inside the using scope, so every option above exists and any
-                // changes the dsep callback makes to cultureInfo are still in place while values
-                // are read.
+                // Parse runs once every option above exists. It leaves op2 and delay unconverted,
+                // because a dsep further along the line may still change cultureInfo. They are
+                // converted next, inside the using scope, while that change is still in place.
                 this.Arguments = this.Parse(args);
+                this.ConvertPendingNumbers();
             }
         }
 
@@ -59,10 +65,14 @@
         public decimal Version { get; protected set; }
 
         /// <summary>
-        /// Null unless -o/--op2 appears.
+        /// Null unless -o/--op2 appears. Read with <see cref="DecimalSeparator"/>, even when --dsep
+        /// comes later on the command line.
         /// </summary>
         public decimal? Operand2 { get; private set; }
 
+        /// <summary>
+        /// The last --dsep value, or the culture's own separator when there is none.
+        /// </summary>
         public string DecimalSeparator { get; private set; }
 
         public TimeSpan Delay { get; private set; }
@@ -86,16 +96,57 @@
                 cultureInfo.NumberFormat.CurrencyDecimalSeparator = v;
             });
 
-            this.OptionSet.Add("o|op2=", "Operand 2 (1" + this.DecimalSeparator + "00)", (decimal v) =>
+            this.AddNumberOption("o|op2=", "Operand 2 (1" + this.DecimalSeparator + "00)", (decimal v) =>
             {
                 this.Operand2 = v;
             });
 
             // Minutes: -d 1.5 gives a delay of 90 seconds.
-            this.OptionSet.Add("d|delay=", "Local time delay (0 [mn])", (double v) =>
+            this.AddNumberOption("d|delay=", "Local time delay (0 [mn])", (double v) =>
             {
                 this.Delay = TimeSpan.FromMinutes(v);
             });
         }
+
+        private void AddNumberOption<T>(string prototype, string description, Action<T> action)
+        {
+            this.OptionSet.Add(new NumberOption<T>(prototype, description, action, this.pendingNumbers));
+        }
+
+        private void ConvertPendingNumbers()
+        {
+            foreach (var convert in this.pendingNumbers)
+            {
+                convert();
+            }
+
+            this.pendingNumbers.Clear();
+        }
+
+        /// <summary>
+        /// An option that queues the conversion of its value instead of converting it on the spot.
+        /// </summary>
+        private sealed class NumberOption<T> : Mono.Options.Option
+        {
+            private readonly Action<T> action;
+            private readonly ICollection<Action> pending;
+
+            public NumberOption(string prototype, string description, Action<T> action, ICollection<Action> pending)
+                : base(prototype, description)
+            {
+                this.action = action;
+                this.pending = pending;
+            }
+
+            protected override void OnParseComplete(OptionContext c)
+            {
+                // The parser clears its context after each option, so keep a copy of what the
+                // conversion and its error message need.
+                var value = c.OptionValues[0];
+                var context = new OptionContext(c.OptionSet) { OptionName = c.OptionName };
+
+                this.pending.Add(() => this.action(Parse<T>(value, context)));
+            }
+        }
     }
 }
